The berserker's charge after its seek phase does not behave like a charge. Once seeking ends, it only adds thrust along its facing while its total speed is below top speed. If it was still sliding sideways from the seek, it can keep drifting that way at full speed and never line up with where it points. Its last thrust step also pushes it past top speed. Once it leaves the play area, it rebuilds its behaviour list every frame. The charge should straighten out onto the heading, reach exactly top speed, and switch over only once.

Today the end of the seek phase is not a state of its own. It is implied by `seek_time` being zero. Each frame, `update` checks the bounds. If the ship is outside them, it zeroes `seek_time` and assigns a fresh two-entry behaviour array. Then it either counts `seek_time` down or, in the else branch, runs the acceleration step. That step adds `acceleration` along `angle`, but only while `velocity.Length()` is below `top_speed`.

This causes three problems. First, the speed test uses the total length of the velocity, not the part along the heading. When the ship comes out of the seek with most of its speed pointing sideways, the length is already at `top_speed` and no thrust is ever applied. Take `velocity` of (0, 7) with `angle` 0 and a `top_speed` that is probably 7, since `set_speed(7)` most likely sets it. The length is 7, the condition is false, and the ship slides straight down the screen while facing right. It never charges at all.

Second, the existing comment already admits the overshoot. The check happens before the thrust is added, so 6.9 plus 0.2 lands at 7.1 and stays there. Third, while the ship is outside the seek bounds, the first block runs every single frame. It allocates a new `EnemyBehavior` array each time, even though the behaviours were dropped long ago.

I want the charge to be an explicit phase with a single entry point, and a per-frame step that actually steers velocity onto the heading. For the phase, I will add a protected `charging` flag next to `seek_time` and an `end_seek` method beside `in_seek_bounds`. `end_seek` sets the flag, zeroes `seek_time`, and drops `ram_target` from the behaviours. It returns early if the ship is already charging, so the array is built at most once per ship.

`update` then reads plainly. If the ship is not charging and is outside the bounds, it calls `end_seek`. If it is still not charging, it counts `seek_time` down and calls `end_seek` when the count reaches zero or below. The old equality test becomes `<= 0`, so a subclass that starts with a non-positive `seek_time` still ends up charging. Otherwise the new `update_charge` runs.

The frame timing stays as before. Leaving the bounds starts the charge in that same frame, because the flag is set before the branch is chosen. The frame on which the countdown expires does not yet thrust, which matches the old `if`/`else` split. The comment at the top of `update` describes the zeroing of `seek_time` feeding the else branch. I will reword it for the new flag, and the summary on `seek_time` will point at `end_seek` instead of describing the drop inline.

`update_charge` splits `velocity` into two parts: a forward component, the dot product with the unit heading built from `Math.Cos(angle)` and `Math.Sin(angle)`, and the sideways drift that remains. The drift is shrunk by up to `acceleration` per frame, and set to `Vector2.Zero` once it is smaller than that. The forward part grows by `acceleration`, but never past a cap of the square root of `top_speed` squared minus the drift's squared length, clamped at zero. Accelerating therefore never pushes the total speed above `top_speed`, and once the drift is gone the cap is exactly `top_speed`.

If the forward part already sits at or above the cap, it is left alone. This keeps the old rule that a ship already at speed gets no extra thrust. A ship moving backwards relative to its heading has a negative forward part, and it climbs toward the cap by `acceleration` per frame like any other.

I considered simply clamping `velocity` to `top_speed` after the existing thrust. That fixes the 7.1 overshoot, but does nothing for the sideways case, because that ship never enters the thrust branch. I also considered rotating `velocity` straight onto `angle` when the seek ends. That would make the ship snap visibly, and it throws away the gradual feel that `acceleration` is meant to give. Bleeding drift at the same per-frame rate as forward thrust reuses the one tuning value the class already has. No constructor value, spawn or caller needs to change: `Level.cs` still builds the ship with the same four arguments.

Re-running the sideways example: with `velocity` (0, 7) and `angle` 0, the first charge frame gives drift (0, 6.8). The cap is the square root of 49 minus 46.24, about 1.66, and the forward part becomes 0.2, so `velocity` is (0.2, 6.8). The drift keeps shrinking by 0.2 each frame and is gone after roughly 35 frames, while the forward part rises until it settles at (7, 0). The ship turns its slide into a charge along its nose. In the overshoot example, `velocity` (6.9, 0) with `angle` 0 has no drift and a cap of 7, and the forward part becomes the minimum of 7.1 and 7, which is exactly 7.

The shooting code is untouched. `SlugInheritVelocity` still takes whatever `velocity` holds, so bullets fired during the charge now lean toward the heading as the drift decays.

A test should pin down four things. A ship pushed outside the bounds switches behaviours on that frame and never reassigns them afterwards. After 180 frames inside the bounds, `ram_target` is gone and `charging` is set. A charging ship with `velocity` (6.9, 0) and `angle` 0 reaches a speed of exactly `top_speed`, not 7.1. A ship with purely sideways velocity at top speed ends up with its velocity parallel to `angle`, and its length never exceeds `top_speed` while it straightens.

@@ -7,10 +7,15 @@
     public class EnemyBerserkerShooter : EnemyShooter
     {
         /// <summary>
-        /// Frames left of seeking. At zero ram_target is dropped and the ship only accelerates
+        /// Frames left of seeking. At zero end_seek drops ram_target and the ship starts charging
         /// along angle.
         /// </summary>
         protected int seek_time;
+        /// <summary>
+        /// True once seeking has ended, by timeout or by leaving the seek bounds. Set only by
+        /// end_seek; from then on update_charge steers velocity onto angle.
+        /// </summary>
+        protected bool charging;
         public bool in_seek_bounds
         {
             get
@@ -18,6 +23,21 @@
                 // 200-unit margin around the grid. Leaving it ends seeking at once.
                 return x > -200 && x < game.grid_width + 200 && y > -200 && y < game.grid_height + 200;
             }
+        }
+
+        /// <summary>
+        /// Ends seeking and starts the charge. Runs its body only once, so the behaviors array is
+        /// not rebuilt every frame.
+        /// </summary>
+        protected void end_seek()
+        {
+            if (charging)
+            {
+                return;
+            }
+            charging = true;
+            seek_time = 0;
+            behaviors = new EnemyBehavior[] { EnemyBehavior.straight, EnemyBehavior.shoot_target };
         }
 
         public EnemyBerserkerShooter(GameplayScreen parent, float start_x, float start_y, float start_angle)
@@ -47,35 +67,59 @@
         {
             base.update();
 
-            // Zeroing seek_time here means the else branch below already accelerates in this same
-            // frame.
-            if (!in_seek_bounds)
+            // Leaving the bounds ends seeking at once; charging is set before the branch below,
+            // so the charge already runs in this same frame.
+            if (!charging && !in_seek_bounds)
             {
-                seek_time = 0;
-                behaviors = new EnemyBehavior[] { EnemyBehavior.straight, EnemyBehavior.shoot_target };
+                end_seek();
             }
 
-            if (seek_time > 0)
+            if (!charging)
             {
                 seek_time -= 1;
-                if (seek_time == 0)
+                if (seek_time <= 0)
                 {
-                    behaviors = new EnemyBehavior[] { EnemyBehavior.straight, EnemyBehavior.shoot_target };
+                    end_seek();
                 }
             }
             else
             {
-                //accelerate if not going max speed
-                if (velocity.Length() < top_speed)
-                {
-                    // Adds acceleration only while below top_speed, so the last step can
-                    // overshoot. For example, 6.9 plus 0.2 gives 7.1.
-                    Vector2 add_acceleration = new Vector2(acceleration * (float)Math.Cos(angle), acceleration * (float)Math.Sin(angle));
-                    velocity += add_acceleration;
-                }
+                update_charge();
             }
 
             
+        }
+
+        /// <summary>
+        /// One frame of the charge. Sideways drift left over from seeking is bled off by up to
+        /// acceleration per frame, and speed along angle grows by acceleration without ever taking
+        /// the total speed above top_speed.
+        /// </summary>
+        protected void update_charge()
+        {
+            Vector2 heading = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            float forward = Vector2.Dot(velocity, heading);
+            Vector2 drift = velocity - heading * forward;
+
+            float drift_length = drift.Length();
+            if (drift_length > acceleration)
+            {
+                drift -= drift * (acceleration / drift_length);
+            }
+            else
+            {
+                drift = Vector2.Zero;
+            }
+
+            // Room left for forward speed once the drift is counted; equals top_speed when no
+            // drift remains.
+            float forward_cap = (float)Math.Sqrt(Math.Max(top_speed * top_speed - drift.LengthSquared(), 0F));
+            if (forward < forward_cap)
+            {
+                forward = Math.Min(forward + acceleration, forward_cap);
+            }
+
+            velocity = heading * forward + drift;
         }
 
         public override void update_shoot_target()
